The metadata menu has no way to control playback. Pausing or resuming the current song means leaving the menu, and choosing "Now Playing Data" replaces the menu with the song screen. Add a fourth choice, placed before Back, that pauses playback when music is playing and resumes it when paused. The user should stay on the metadata menu afterwards. When nothing is playing or paused there is nothing to toggle, so the choice should open the music screen, just as the now-playing choice does. The header comment that describes the menu should say so.

The menu builds three `MenuEntry` objects in its constructor: "Collection Data", "Now Playing Data" and "Back". It hooks each one's `Selected` event and adds them to `MenuEntries` in that order. Every handler ends in one of two ways. Either it calls `ScreenManager.AddScreen(..., this)` with a new screen that takes the menu's place, or it calls `ScreenManager.ShowMusicScreen()`. So each choice navigates away. None of them acts on the player and leaves the menu where it is.

`MDSongMenuEntry_Selected` already reads XNA's `Microsoft.Xna.Framework.Media.MediaPlayer.State`. It switches over Playing, Paused and Stopped, and the Playing and Paused cases share one path. That is the information a play/pause toggle needs. The gap is that the menu reads the state only to pick a screen and never changes it. A user who only wants to pause has to reach some other screen that offers it, which is probably the music screen or the song screen, and then come back through that screen's own route to a new `MDMenuScreen`.

I want a fourth entry, "Play / Pause", between "Now Playing Data" and "Back". Its handler switches on the same `MediaPlayer.State`. Playing calls `MediaPlayer.Pause()`, Paused calls `MediaPlayer.Resume()`, and Stopped calls `ScreenManager.ShowMusicScreen()`. The first two cases never touch `ScreenManager`, so the menu stays active and the user can press the entry again to undo the toggle. I write the type names fully qualified, as the existing handler does. A new `using Microsoft.Xna.Framework.Media;` would be a second style for the same names in one file. It could also bring in `Media` type names that clash with names from `DeckLib`, which I would rather not risk for two members.

The existing handler suggests another option: fold the toggle into "Now Playing Data", perhaps by resuming playback when the state is Paused before opening `MDSongScreen`. I reject that. It would change what an existing choice does, and that entry's job is to show data, with the `ReplacesMetadataMenu` flag and the menu being replaced. Mixing playback control into it would make one button do two unrelated things. A separate entry keeps the current three choices exactly as they are.

The Stopped case needs a decision. `MediaPlayer.Resume()` only makes sense after a pause. I could restart the last queued song, but that would guess at the user's intent, and `MediaPlayer.Play` with a single song would also replace the rest of the queue. Opening the music screen matches what the now-playing choice does in the same state. The user gets the same answer to "nothing is playing" wherever they ask, and can pick something to play. Like the existing switch, the new one covers all three `MediaState` values, so no default case is needed.

Here are two cases. With a song playing and the cursor on the new third entry, selecting it today does not toggle playback, because the third entry is "Back" and it opens a new `MainMenuScreen`. After the change, the third entry pauses playback: `MediaPlayer.State` goes from Playing to Paused and the metadata menu is still showing. Selecting it again calls `Resume()` and the state returns to Playing. With playback stopped, the new entry calls `ShowMusicScreen()`, which is what "Now Playing Data" does in that state.

The entry order changes: "Back" moves from the third position to the fourth. The three places that construct `MDMenuScreen` with `new MDMenuScreen()` are in the collection screen, the song screen and the AL menu. They are unaffected because the constructor signature stays the same. Nothing outside should depend on the index of "Back". The other handlers keep their bodies, so the collection screen, the song screen with its flag and the rebuilt main menu are added exactly as before.

The file's header comment says the menu has three entries, and it describes every choice as opening a screen. Both claims become false, so I rewrite the opening to "four-entry" and add a sentence for the toggle. That sentence says the toggle leaves the menu on screen, and that it falls back to the music screen when nothing is playing or paused. I give the handler a short comment too, saying why it does not go through `AddScreen`.

A test should cover three things. Selecting the entry while Playing leaves the state Paused, and selecting it while Paused leaves it Playing. In both cases no screen is added and the menu remains the active screen. While Stopped, the entry leads to the music screen. It should also check that the four entries appear in the order "Collection Data", "Now Playing Data", "Play / Pause", "Back", and that the other three still open their screens with this menu passed as the screen being replaced.

@@ -1,8 +1,10 @@
 /*
- * Shows a three-entry metadata menu. Its choices open a collection data screen, a now-playing data
- * screen or a fresh main menu, and each new screen is passed to the screen manager together with
- * this menu. The now-playing choice depends on XNA's media player state: when nothing is playing
- * or paused it opens the music screen instead.
+ * Shows a four-entry metadata menu. Three of its choices open a collection data screen, a
+ * now-playing data screen or a fresh main menu, and each new screen is passed to the screen manager
+ * together with this menu. The now-playing choice depends on XNA's media player state: when nothing
+ * is playing or paused it opens the music screen instead. The play/pause choice toggles playback in
+ * place and leaves this menu on screen; like the now-playing choice, it opens the music screen when
+ * nothing is playing or paused.
  */
 namespace ZuneTools
 {
@@ -21,16 +23,19 @@
             // Create our menu entries.
             MenuEntry MDCollectionMenuEntry = new MenuEntry("Collection Data");
             MenuEntry MDSongMenuEntry = new MenuEntry("Now Playing Data");
+            MenuEntry playPauseMenuEntry = new MenuEntry("Play / Pause");
             MenuEntry backMenuEntry = new MenuEntry("Back");
 
             // Hook up menu event handlers.
             MDCollectionMenuEntry.Selected += MDCollectionMenuEntry_Selected;
             MDSongMenuEntry.Selected += MDSongMenuEntry_Selected;
+            playPauseMenuEntry.Selected += playPauseMenuEntry_Selected;
             backMenuEntry.Selected += backMenuEntry_Selected;
 
             // Add entries to the menu.
             MenuEntries.Add(MDCollectionMenuEntry);
             MenuEntries.Add(MDSongMenuEntry);
+            MenuEntries.Add(playPauseMenuEntry);
             MenuEntries.Add(backMenuEntry);
         }
 
@@ -63,6 +68,25 @@
             }
         }
         
+        void playPauseMenuEntry_Selected(object sender, EventArgs e)
+        {
+            // Unlike the other entries this one does not call AddScreen: pausing or resuming
+            // leaves the metadata menu active, so it can be selected again to undo the toggle.
+            switch (Microsoft.Xna.Framework.Media.MediaPlayer.State)
+            {
+                case Microsoft.Xna.Framework.Media.MediaState.Playing:
+                    Microsoft.Xna.Framework.Media.MediaPlayer.Pause();
+                    break;
+                case Microsoft.Xna.Framework.Media.MediaState.Paused:
+                    Microsoft.Xna.Framework.Media.MediaPlayer.Resume();
+                    break;
+                case Microsoft.Xna.Framework.Media.MediaState.Stopped:
+                    // Nothing to toggle; open the music screen, as Now Playing Data does.
+                    ScreenManager.ShowMusicScreen();
+                    break;
+            }
+        }
+
         void backMenuEntry_Selected(object sender, EventArgs e)
         {
             // A new MainMenuScreen is built here, so its entries reflect the current settings,
